The weight entry screen with info lines takes everything it knows about a scale as separate properties: unit, decimals, the tare, zero and weigh commands, result format, connection settings, provider type and scale code. Nothing says that these belong together. When the user asks for another scale, one forgotten assignment leaves a value of the previous scale in place, and a wrong unit or command gives a wrong weight. It should be possible to describe a scale as one unit and hand it to the screen in a single step, with the comments explaining what belongs to it. Existing screens and callers must keep working unchanged.

The interface describes a scale through nine independent set-only properties. ScaleUomDecimals, ScaleSettings and ScaleProviderType each stand alone, and so do the unit, the three commands, the result format and the scale code. The comment on the commands already admits a dependency, because it says their format depends on ScaleProviderType. Nothing carries that dependency further: whoever fills the screen has to know which properties form a group and has to assign every one of them.

That matters most around SelectScale, which asks the core to switch to another scale. If the core fills a screen object that already holds values, each property it skips keeps what the previous scale put there. The properties have no getter, so code holding only the interface cannot read back what is left over. Whether the core reuses a screen object or creates a new one each time still has to be checked, but the contract allows both and gives no warning about the first.

Take a first scale with unit "kg", 3 decimals and code "S1", and a second with unit "g", no decimals setting of its own and code "S2". Today a caller that moves to the second one can assign the unit, the commands and the code and easily pass over ScaleUomDecimals, since there is nothing to put there. The last value assigned is then still 3. According to its comment, null is what leaves the screen default, so the caller should have assigned null explicitly, which is just the step that feels unnecessary.

The unit is the more harmful variant. If the caller forgets ScaleUom in the same switch, the last assigned unit is still "kg" while the second scale reports grams. Both screen classes pass only a bare number to ReplyChannel.WeightEntered, so a value of 12.5 travels without any unit, and a mix-up is not noticeable at that point. The number looks right and its meaning is wrong.

I want one object that stands for a scale and knows how to put itself on the screen. EnterWeightScaleSetup holds the nine values, and its ApplyTo assigns all nine every time, including those that are null. In the example, applying the second scale sends ScaleUomDecimals = null after the earlier 3, along with "g" and "S2". If someone forgets the unit while building the setup, the screen receives null and not the stale "kg". That is still a mistake, but it no longer pretends to be a valid unit of another scale.

The obvious alternative is a single new property on the interface that takes the whole scale. I reject it because the pocket-size and touch-screen classes both implement this interface, and a new member would stop both from compiling until they are extended. A default body for an interface member needs a newer runtime than a pocket-size client probably has. Moving the scale properties into a shared base interface would compile, but the ScreenInitialization attributes are probably looked up by reflection, and properties of a base interface do not come back from GetProperties on the derived one. Leaving every property where it is avoids that question.

I also consider a constructor with nine parameters, which would force a caller to supply everything. Eight of the nine are strings, so swapping the tare and zero commands would compile silently. Settable properties used with an object initializer keep a name beside each value, and that seems more useful here. The price is that an omitted value is not caught by the compiler; it becomes null and overwrites whatever the screen had.

NumberOfScales needs a deliberate decision. It counts the scales the user can switch between, so it describes the workplace and not the scale in use. If it sat in the setup, every scale would have to repeat the same number, and an omitted one would become 0. So ApplyTo does not touch it, and its comment says so. InitialErrorKey stays out as well: it concerns the message on opening the screen and has nothing to do with which scale is connected.

ApplyTo goes through the properties in a fixed order, starting with the unit and ending with the provider type and the code. I do not want to promise anything about that order, because the setters of the two screens are probably plain storage that is read later. If one of them does react immediately, for example by opening a connection when the provider type arrives, the settings and commands are already in place by then, which is the friendlier sequence. Applying a setup while the screen is on display is a separate matter: the attribute name suggests values for opening the screen, so the comment on ApplyTo tells callers to use it before showing the screen.

The comments on the interface have to change with this, since they are where a caller learns the rules. The summary should state that the scale values change together, the decimals should warn that null has to be assigned too, and the commands should be tied to the scale the provider type belongs to. ScaleProviderType has no comment at all today although two neighbouring formats depend on it, so it gets one. SelectScale should point to the way of handing over the new scale, because that is where the need arises.

For existing code nothing should shift. No property changes its name, type or attribute, the reply interface keeps its three methods, and callers that assign values one by one can go on doing so. The new class carries no Screen attribute, so a search for screens by that attribute should pass over it.

A test should apply a setup with nine distinct values to a fake screen and check that each value arrives in the property it is meant for; distinct strings are essential, or swapped commands would go unnoticed. A second case should apply a scale with 3 decimals and then one with null, and expect null to be the last value received. A third should set NumberOfScales to 2 and InitialErrorKey to some key beforehand and confirm that applying a setup leaves both alone. It is also worth checking by hand that both screens really fall back to their default when null decimals follow a number, since the comment promises it and the setup relies on it.

@@ -2,6 +2,8 @@
 {
 	/// <summary>
 	/// A screen to enter weight.
+	/// The values that describe the scale belong together and have to change together
+	/// when another scale is used; EnterWeightScaleSetup assigns them in one step.
 	/// Created on 2014.03.18.
 	/// </summary>
 	[Screen]
@@ -43,12 +45,14 @@
 
 		/// <summary>
 		/// Number of decimals shown for scale readings; null leaves the screen default.
+		/// Assign null too when the scale changes, or the decimals of the previous scale remain.
 		/// </summary>
 		[ScreenInitialization]
 		int? ScaleUomDecimals { set; }
 
 		/// <summary>
 		/// Raw command strings sent to the scale; their format depends on ScaleProviderType.
+		/// The tare, zero and weigh commands have to come from the scale that ScaleProviderType belongs to.
 		/// </summary>
 		[ScreenInitialization]
 		string TareCommand { set; }
@@ -71,6 +75,10 @@
 		[ScreenInitialization]
 		string ScaleSettings { set; }
 
+		/// <summary>
+		/// Type of the provider that talks to the scale.
+		/// It decides the format of ScaleSettings and of the commands.
+		/// </summary>
 		[ScreenInitialization]
 		string ScaleProviderType { set; }
 
@@ -82,6 +90,7 @@
 
 		/// <summary>
 		/// Number of connected scales the user can switch between.
+		/// It does not depend on the scale in use, so EnterWeightScaleSetup leaves it alone.
 		/// </summary>
 		[ScreenInitialization]
 		int NumberOfScales { set; }
@@ -100,6 +109,63 @@
 	}
 
 	/// <summary>
+	/// All values of IEnterWeightWithInfoScreen that describe one scale.
+	/// They are assigned together, so that nothing of another scale remains on the screen.
+	/// </summary>
+	public class EnterWeightScaleSetup
+	{
+		/// <summary>
+		/// Code of the scale, shown to the screen as CurrentScaleCode.
+		/// </summary>
+		public string ScaleCode { get; set; }
+
+		/// <summary>
+		/// Unit the scale reports weights in, and so the unit of the weight in WeightEntered.
+		/// </summary>
+		public string ScaleUom { get; set; }
+
+		/// <summary>
+		/// Null if the scale has no setting of its own and the screen default applies.
+		/// </summary>
+		public int? ScaleUomDecimals { get; set; }
+
+		/// <summary>
+		/// Commands in the format of ScaleProviderType.
+		/// </summary>
+		public string TareCommand { get; set; }
+
+		public string ZeroCommand { get; set; }
+
+		public string WeighCommand { get; set; }
+
+		public string WeighResultFormat { get; set; }
+
+		/// <summary>
+		/// Connection settings in the format of ScaleProviderType.
+		/// </summary>
+		public string ScaleSettings { get; set; }
+
+		public string ScaleProviderType { get; set; }
+
+		/// <summary>
+		/// Assigns every value of the scale to the screen, to be called before the screen is shown.
+		/// Values that are null are assigned as well and replace those of the previous scale.
+		/// </summary>
+		public void ApplyTo(IEnterWeightWithInfoScreen screen)
+		{
+			screen.ScaleUom = ScaleUom;
+			screen.ScaleUomDecimals = ScaleUomDecimals;
+			screen.TareCommand = TareCommand;
+			screen.ZeroCommand = ZeroCommand;
+			screen.WeighCommand = WeighCommand;
+			screen.WeighResultFormat = WeighResultFormat;
+			screen.ScaleSettings = ScaleSettings;
+			screen.ScaleProviderType = ScaleProviderType;
+			screen.CurrentScaleCode = ScaleCode;
+		}
+	}
+
+	/// <summary>
 	/// Interface for the IEnterWeightWithInfoScreen screen to connect it to the Core.
 	/// Created on: 2014.03.19.
 	/// </summary>
@@ -111,6 +177,7 @@
 		void WeightEntered(double weight);
 		/// <summary>
 		/// Asks the core to switch to another scale.
+		/// The values of the new scale can be handed over with EnterWeightScaleSetup.
 		/// </summary>
 		void SelectScale();
 		void BackRequested();
